The resource tests only partly pin down ResourceCenter's queue and reference counting. The eight-request limit is checked after the first frame alone, and nothing watches it while the rest of the waiting list drains. No test has two requested bundles share a dependency, or a dependency reached along two paths, so nothing shows whether such a dependency is queued once and lives until its last dependent goes. An upper-case name is tried only on release, never on request. Cover these cases so that a change to the queue or the counting breaks a test.

ResourceCenter keeps three private lists that the tests read by reflection: m_cache for loaders that are waiting, m_loading for those in flight, and m_loaded for finished ones. The first test queues seven requests, which become nine loaders because t/a pulls in t/b and t/c. After one Host.Frame it checks that m_loading holds 8 and m_cache holds 1. Every later frame then runs inside Host.RunUntil, which only answers whether the condition came true. So the limit of eight is proven for one frame, with one loader left over, and never while a longer queue empties.

I want a test with enough bundles to need several rounds. With twenty independent prefab bundles, the first frame should give 8 loading and 12 waiting, following the same rule that turns 9 into 8 and 1. After that I run frames one at a time and record the largest m_loading count seen after any of them. A Host.RunUntil condition could peek at the list, but the condition is a predicate, and hiding side effects in it reads badly. A small helper on TestBundles is clearer: it takes the same kind of condition, runs Host.Frame until it holds, fails through Assert.True if it never does, and returns the peak. I cap it at a fixed number of frames so that a stuck queue fails instead of hanging.

That test expects the peak to be at most 8. Once all twenty callbacks have arrived, m_cache and m_loading are empty, each t/wN sits in m_loaded with a refCount of 1, and the names match the twenty requested. The first test gets the same two emptiness checks after its RunUntil. It cheaply confirms that the one leftover loader really went through, and it loosens nothing.

Reference counting is the second gap. In the existing release test, four Apply calls on t/x give t/d a count of 4, and dropping x to zero removes both. The only other shared bundle there is t/y, which t/i uses as an icon bundle, and icons take no reference. Nothing covers two ordinary bundles requested side by side with one dependency in common. That is the usual case for shared materials and textures, and it is where an early unload would leave a live object broken.

The new shared-dependency test adds t/p and t/q, both depending on t/s. Requesting both before a frame should queue three loaders, and t/s only once. This rests on the same sharing that lets two requests for t/x use one loader. Once both arrive, t/s has a refCount of 2. Releasing t/p removes t/p and brings t/s to 1, and q's object is still alive. Releasing t/q then removes t/q and t/s, and q's object compares equal to null, the same destroyed-object check the release test already makes on got[0]. So the values step from 2 to 1 to gone, where today nothing asserts any of them.

A diamond is the harder shape: t/top depends on t/left and t/right, and both depend on t/base. The chain in the first test reaches each bundle along one path only. Here I expect four loaders in m_cache after one request, which means base is queued once even though two parents name it. When top's callback runs, m_loaded already holds left, right and base, recorded the way loadedAtA is recorded. After the load, m_loaded holds exactly one t/base. I leave base's exact refCount unasserted. Whether a diamond gives it one reference or two depends on how each parent passes on its count. The stable, visible fact is that releasing top's single reference unloads all four bundles, and that holds either way as long as release cascades the way it does for x and d.

Name lookup is the third gap. The release test shows that Release("T/X") finds t/x, and the scene test shows that LoadSceneAsync("t/scenes/Town") finds a bundle added as t/scenes/town. Nothing asks whether an Apply written in upper case shares the loader of the lower-case one. If it did not, the two spellings would load the same bundle twice and hold separate counts. The new test requests t/u and T/U before a frame and expects m_cache to name exactly one loader, t/u. When both callbacks come back they carry the same object, and the refCount is 2. A third request, written T/u, after the load answers at once, as the existing test shows for a loaded bundle, and raises the count to 3. Three releases in upper case then clear it, and the object is destroyed.

To read the names in a list, I add a one-line helper that maps a queue to its loaders' names in order. The first test's callback builds that list inline, so I switch it to the helper, since the diamond test needs the same thing. The behaviour stays the same: a fresh List<string> of names from m_loaded.

The helpers go on TestBundles next to Queue and Loaded. Other test files use that class through Add, Use, ServeCdn, Settings, Loaded, PrefabBundle, Bundle, Clip and SceneBundle. I rename none of these and change none of their signatures, so those callers compile and behave as before. The new members are static and touch no state that Dispose relies on.

The helper that runs frames asserts at the end, not inside the loop, so the loop can stop as soon as the condition holds. Its default of 1000 frames is only a safety bound, and the test does not depend on it. I call Host.Frame once by hand before using it, so that the 8 and 12 split of the first frame can be asserted exactly. The helper then only has to show that the peak never rises above 8.

Every new test builds its bundles in a using block around TestBundles, so Dispose still releases everything and reloads the default manifest. Each bundle name is unique to its test. That matters because Dispose deletes downloaded copies by hash, and identical JSON under two names would share a hash across tests. The prefab names differ per test, which keeps the CRCs apart.

The header comment lists what the file checks, so I extend it to cover the draining queue and shared dependencies. I also mention that a test can now step frames and watch the loading list. The rest of that comment stays true as written.

Together these cases pin down several things: the limit of eight over a whole drain, a single queue entry for a shared or diamond dependency, counts that go 2 to 1 to gone on a shared dependency, a cascading release through a diamond, and a case-insensitive Apply that shares one loader and one count.

@@ -1,10 +1,11 @@
 /*
- * Builds test bundles for ResourceCenter and checks load order, concurrency, reference counts,
- * name lookup, re-download and scene loading. TestBundles writes each bundle under its hash. Use
- * then writes the manifest and the file list, gives the list to ResPackHelper, turns updateRes on
- * and waits for ResourceCenter.Initialize. Dispose releases everything and reloads the default
- * settings and manifest. Tests read ResourceCenter's private m_cache, m_loading and m_loaded lists
- * to see where each loader sits.
+ * Builds test bundles for ResourceCenter and checks load order, concurrency while the waiting
+ * list drains, reference counts on shared dependencies, name lookup, re-download and scene
+ * loading. TestBundles writes each bundle under its hash. Use then writes the manifest and the
+ * file list, gives the list to ResPackHelper, turns updateRes on and waits for
+ * ResourceCenter.Initialize. Dispose releases everything and reloads the default settings and
+ * manifest. Tests read ResourceCenter's private m_cache, m_loading and m_loaded lists to see where
+ * each loader sits, and can step frames one at a time to watch the loading list.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,27 @@
 
 	public static Loader Loaded(string name) => Queue("m_loaded").FirstOrDefault(l => l.name == name);
 
+	// names of the loaders in one of ResourceCenter's lists, in list order
+	public static List<string> Names(string field) => Queue(field).Select(l => l.name).ToList();
+
 	public static List<Loader> Queue(string field)
 	{
 		return (List<Loader>)typeof(ResourceCenter).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ResourceCenter.instance);
+	}
+
+	// Runs frames one at a time until the condition holds, failing the test if it never does
+	// within the given number of frames, and returns the largest number of loaders seen in
+	// m_loading after any of those frames.
+	public static int MostLoading(Func<bool> until, int frames = 1000)
+	{
+		int most = 0;
+		for (int i = 0; i < frames && !until(); i++)
+		{
+			Host.Frame();
+			most = Math.Max(most, Queue("m_loading").Count);
+		}
+		Assert.True(until());
+		return most;
 	}
 
 	public void Dispose()
@@ -161,7 +180,7 @@
 			UnityEngine.Object gotA = null;
 			// The callback records the loaded list at the moment a arrives, to show that its
 			// dependencies b and c finished first.
-			ResourceCenter.instance.Apply("t/a", obj => { gotA = obj; loadedAtA = TestBundles.Queue("m_loaded").Select(l => l.name).ToList(); });
+			ResourceCenter.instance.Apply("t/a", obj => { gotA = obj; loadedAtA = TestBundles.Names("m_loaded"); });
 			List<string> got = new List<string>();
 			for (int i = 0; i < 6; i++)
 			{
@@ -176,6 +195,9 @@
 			Assert.Equal(8, TestBundles.Queue("m_loading").Count);
 			Assert.Single(TestBundles.Queue("m_cache"));
 			Assert.True(Host.RunUntil(() => gotA != null && got.Count == 6));
+			// The loader left waiting after the first frame has gone through as well.
+			Assert.Empty(TestBundles.Queue("m_cache"));
+			Assert.Empty(TestBundles.Queue("m_loading"));
 
 			Assert.Equal("a", gotA.name);
 			Assert.Contains("t/b", loadedAtA);
@@ -183,6 +205,39 @@
 			Assert.Equal(Enumerable.Range(0, 6).Select(i => "n" + i).OrderBy(n => n), got.OrderBy(n => n));
 			// b was loaded only as a's dependency, so it holds a single reference.
 			Assert.Equal(1, TestBundles.Loaded("t/b").refCount);
+		}
+	}
+
+	[Fact]
+	public void WaitingLoadersDrainWithNeverMoreThanEightLoading()
+	{
+		using (TestBundles b = new TestBundles())
+		{
+			for (int i = 0; i < 20; i++)
+			{
+				b.Add("t/w" + i, TestBundles.PrefabBundle("w" + i));
+			}
+			b.Use();
+
+			List<string> got = new List<string>();
+			for (int i = 0; i < 20; i++)
+			{
+				ResourceCenter.instance.Apply("t/w" + i, obj => got.Add(obj.name));
+			}
+			Assert.Equal(20, TestBundles.Queue("m_cache").Count);
+
+			Host.Frame();
+			// The first frame takes eight and leaves twelve waiting.
+			Assert.Equal(8, TestBundles.Queue("m_loading").Count);
+			Assert.Equal(12, TestBundles.Queue("m_cache").Count);
+			// The later frames refill the loading list as loaders finish, never past eight.
+			int most = TestBundles.MostLoading(() => got.Count == 20);
+			Assert.True(most <= 8, "loading held " + most);
+
+			Assert.Empty(TestBundles.Queue("m_cache"));
+			Assert.Empty(TestBundles.Queue("m_loading"));
+			Assert.Equal(Enumerable.Range(0, 20).Select(i => "w" + i).OrderBy(n => n), got.OrderBy(n => n));
+			Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(1, TestBundles.Loaded("t/w" + i).refCount));
 		}
 	}
 
@@ -246,6 +301,43 @@
 	}
 
 	[Fact]
+	public void SharedDependencyStaysUntilItsLastDependentIsReleased()
+	{
+		using (TestBundles b = new TestBundles())
+		{
+			b.Add("t/p", TestBundles.PrefabBundle("p"), 0, true, "t/s");
+			b.Add("t/q", TestBundles.PrefabBundle("q"), 0, true, "t/s");
+			b.Add("t/s", TestBundles.PrefabBundle("s"));
+			b.Use();
+
+			UnityEngine.Object p = null;
+			UnityEngine.Object q = null;
+			ResourceCenter.instance.Apply("t/p", obj => p = obj);
+			ResourceCenter.instance.Apply("t/q", obj => q = obj);
+			// p and q both name s, but s waits in a single loader.
+			Assert.Equal(3, TestBundles.Queue("m_cache").Count);
+			Assert.Single(TestBundles.Queue("m_cache"), l => l.name == "t/s");
+			Assert.True(Host.RunUntil(() => p != null && q != null));
+
+			// Each dependent holds one reference on s.
+			Assert.Single(TestBundles.Queue("m_loaded"), l => l.name == "t/s");
+			Assert.Equal(2, TestBundles.Loaded("t/s").refCount);
+
+			ResourceCenter.instance.Release("t/p");
+			Assert.Null(TestBundles.Loaded("t/p"));
+			Assert.True(p == null);
+			// q still needs s, so s stays loaded with q's reference.
+			Assert.Equal(1, TestBundles.Loaded("t/s").refCount);
+			Assert.False(q == null);
+
+			ResourceCenter.instance.Release("t/q");
+			Assert.Null(TestBundles.Loaded("t/q"));
+			Assert.Null(TestBundles.Loaded("t/s"));
+			Assert.True(q == null);
+		}
+	}
+
+	[Fact]
 	public void FallbackMissingFileAndReDownload()
 	{
 		using (TestBundles b = new TestBundles())
@@ -282,6 +374,38 @@
 	}
 
 	[Fact]
+	public void UpperCaseApplyJoinsTheSameLoader()
+	{
+		using (TestBundles b = new TestBundles())
+		{
+			b.Add("t/u", TestBundles.PrefabBundle("u"));
+			b.Use();
+
+			List<UnityEngine.Object> got = new List<UnityEngine.Object>();
+			ResourceCenter.instance.Apply("t/u", obj => got.Add(obj));
+			ResourceCenter.instance.Apply("T/U", obj => got.Add(obj));
+			// Both spellings name one bundle, so one loader waits, under the lower-case name.
+			Assert.Equal(new[] { "t/u" }, TestBundles.Names("m_cache"));
+			Assert.True(Host.RunUntil(() => got.Count == 2));
+			Assert.Same(got[0], got[1]);
+			Assert.Equal(2, TestBundles.Loaded("t/u").refCount);
+
+			// Once loaded, a mixed-case request calls back at once like a lower-case one.
+			ResourceCenter.instance.Apply("T/u", obj => got.Add(obj));
+			Assert.Equal(3, got.Count);
+			Assert.Same(got[0], got[2]);
+			Assert.Equal(3, TestBundles.Loaded("t/u").refCount);
+
+			for (int i = 0; i < 3; i++)
+			{
+				ResourceCenter.instance.Release("T/U");
+			}
+			Assert.Null(TestBundles.Loaded("t/u"));
+			Assert.True(got[0] == null);
+		}
+	}
+
+	[Fact]
 	public void LoadSceneAsyncLoadsTheBundleThenTheScene()
 	{
 		using (TestBundles b = new TestBundles())
@@ -295,4 +419,40 @@
 			Assert.True(Host.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Town"));
 		}
 	}
+
+	[Fact]
+	public void DiamondDependencyLoadsOnceBeforeItsDependents()
+	{
+		using (TestBundles b = new TestBundles())
+		{
+			b.Add("t/top", TestBundles.PrefabBundle("top"), 0, true, "t/left", "t/right");
+			b.Add("t/left", TestBundles.PrefabBundle("left"), 0, true, "t/base");
+			b.Add("t/right", TestBundles.PrefabBundle("right"), 0, true, "t/base");
+			b.Add("t/base", TestBundles.PrefabBundle("base"));
+			b.Use();
+
+			List<string> loadedAtTop = null;
+			UnityEngine.Object top = null;
+			ResourceCenter.instance.Apply("t/top", obj => { top = obj; loadedAtTop = TestBundles.Names("m_loaded"); });
+			// top, left, right and base queue once each, although base is reached along two paths.
+			Assert.Equal(4, TestBundles.Queue("m_cache").Count);
+			Assert.Single(TestBundles.Queue("m_cache"), l => l.name == "t/base");
+			Assert.True(Host.RunUntil(() => top != null));
+
+			Assert.Equal("top", top.name);
+			Assert.Contains("t/left", loadedAtTop);
+			Assert.Contains("t/right", loadedAtTop);
+			Assert.Contains("t/base", loadedAtTop);
+			Assert.Single(TestBundles.Queue("m_loaded"), l => l.name == "t/base");
+			Assert.Equal(1, TestBundles.Loaded("t/top").refCount);
+
+			// Dropping top's only reference unloads the whole diamond, base included.
+			ResourceCenter.instance.Release("t/top");
+			Assert.Null(TestBundles.Loaded("t/top"));
+			Assert.Null(TestBundles.Loaded("t/left"));
+			Assert.Null(TestBundles.Loaded("t/right"));
+			Assert.Null(TestBundles.Loaded("t/base"));
+			Assert.True(top == null);
+		}
+	}
 }
